The activation page handles alert and location requests from its view model on whatever thread the event comes in on. The completion handler already assumes that events may arrive off the main thread. The alert and location handlers do not. An alert raised from a background thread calls the page's alert directly. A location request started there makes the platform ask for permission from the wrong thread, which fails and is logged as the user rejecting permission. Alerts and location lookups should work wherever the event comes from, and behave as today when it comes from the main thread.

The page subscribes four handlers to its view model: ShowAlert, GetDeviceDetails, GetGeolocation and myvm_Completed. Only myvm_Completed considers threads. Both of its branches go through Device.BeginInvokeOnMainThread, and the comment there says the completion event may be raised from another thread. That assumption is reasonable, because the view model probably does its activation work asynchronously. But it applies to every event the view model raises, not only to completion. ShowAlert and GetGeolocation run on whatever thread the event arrives on.

ShowAlert calls this.DisplayAlert directly. DisplayAlert drives native dialog UI. Called from a worker thread, it risks a crash or an alert that never appears, depending on the platform. The failure branch of myvm_Completed shows the same kind of alert and already goes through the main thread, so the two paths are inconsistent for no reason.

GetGeolocation is the less obvious case. Geolocation.GetLastKnownLocationAsync and GetLocationAsync both check location permission first, and may request it. Xamarin.Essentials only allows permission requests on the main thread and throws a PermissionException otherwise. Take a GetGeoLocation event raised from a background thread on a device where permission has not been granted yet. Today the first await throws and the PermissionException catch writes "[Activate] Geolocation permission is rejected by user.". The user was never asked, and Lat and Lon keep whatever values they had. That log line is misleading, and activation goes ahead without a location that could have been obtained.

The fix is to move alert display and the location lookup onto the main thread, following the precedent myvm_Completed already sets. I want one small private helper that takes an Action. It runs the action at once when MainThread.IsMainThread is true and otherwise hands it to Device.BeginInvokeOnMainThread. MainThread comes from Xamarin.Essentials and Device from Xamarin.Forms, and both namespaces are already imported. The inline branch matters. When the view model raises an event on the main thread, which is probably what happens when it comes straight from a command, the behaviour should stay exactly as it is. Always queuing would add a deferral that nothing asked for.

I considered calling Device.BeginInvokeOnMainThread directly in each handler, as myvm_Completed does. That would change timing even for main-thread callers. For GetGeolocation it would also defer the permission prompt for no benefit. The helper keeps the main-thread path unchanged and only alters what happens off it. I am leaving myvm_Completed as it is. Its always-queue behaviour is deliberate enough: swapping Application.Current.MainPage while the view model is still inside its own event call is something I would rather not start doing synchronously. Its comment stays true.

For ShowAlert the body becomes a call to the helper with a lambda that calls DisplayAlert. The lambda discards the returned task, exactly as the current statement does, so the alert is still not awaited. I will extend the existing comment: when the event is raised off the main thread, the handler now also returns before the alert is even shown, not just before it is dismissed. For the view model nothing really changes, because it already gets control back before the user responds.

For the location lookup I split the method in two. GetGeolocation keeps its name and its parameterless void shape, so the subscription in the constructor still matches the event's delegate. Its only job is to start the lookup through the helper. The existing body moves into a private async method returning Task, and the helper runs it through an async lambda. Because that lambda is started as an Action, it is still fire-and-forget, just as the current async void method is. So the doc comment's statement that this returns before any location arrives stays true, and I will keep it while adding the main-thread part. Every exception in the body is still caught inside the Task-returning method, so the async lambda cannot leak an unhandled exception. The Task return type needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Once the lookup starts on the main thread, its awaits resume through the main thread's synchronization context. So myvm.Lat and myvm.Lon are also assigned on the main thread. That is harmless, and probably better if those properties raise PropertyChanged for bound controls. The freshness rule is untouched. A cached fix is kept when its Timestamp.LocalDateTime plus three minutes is still later than DateTime.Now, and otherwise a fresh fix is requested with the five-second, default-accuracy request.

GetDeviceDetails deliberately stays synchronous and on the calling thread. It fills myvm.DeviceId and myvm.DeviceOs before returning. The view model very likely reads those values right after raising the event. Queuing that work would hand the view model empty strings whenever the event comes from a background thread, which would be a new bug. DeviceInfo reads cached platform values and has no permission step, so it does not share the location problem.

The PermissionException catch needs a short comment. Now that the lookup always starts on the main thread, that exception means what its message says: the user refused, not that the call came from the wrong thread. The other catches keep their messages, and the header comment gets a sentence saying that alerts, location requests and completion are handled on the main thread.

Two examples show the difference. First, a GetGeoLocation event arrives from a worker thread and permission is still undetermined. Today the permission check throws and the log claims the user rejected it, with Lat and Lon unchanged. With the new code the handler returns immediately, the lookup starts on the main thread, the user is asked, and if they agree and a cached location younger than three minutes exists, Lat and Lon take its Latitude and Longitude. Second, AlertUser is raised on the main thread with a title, message and "Ok". Both today and afterwards DisplayAlert is called inline before the handler returns, because the helper takes its inline branch.

Callers see nothing new. App still creates the page with new ActivatePage(), and the page is still what the tests find as the application's MainPage, since the constructor and subscriptions are untouched. A test worth adding raises AlertUser and GetGeoLocation from a background task against a stubbed dispatcher and checks that the alert and the location calls run on the main thread. A second test raises them on the main thread and checks that they still run inline. Neither needs any change to the view model.

@@ -3,11 +3,13 @@
  * raises events to request an alert, device details or a location, and to report that activation
  * has finished. Device details and location are written back into the view model's properties
  * rather than returned. A successful completion swaps the app's root page, and a failed one shows
- * the returned message.
+ * the returned message. Alerts, location requests and completion are handled on the main thread,
+ * since the view model may raise its events from another thread.
  */
 using Ascent.Ui.Mobile.ViewModels;
 using Ascent.Ui.Mobile.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,11 +33,28 @@
             myvm.ActivationCompleted += myvm_Completed;
         }
 
+        /// <summary>
+        /// Runs the action straight away when already on the main thread, otherwise queues it
+        /// there. The view model may raise its events from a background thread, while alerts and
+        /// location requests (which may ask for permission) have to start on the main thread.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+        }
+
         private void ShowAlert(string title, string message, string cancelText)
         {
             // The returned task is not awaited, so this returns before the user dismisses the
-            // alert.
-            this.DisplayAlert(title, message, cancelText);
+            // alert. When raised off the main thread it also returns before the alert is shown.
+            RunOnMainThread(() => this.DisplayAlert(title, message, cancelText));
         }
 
         private void GetDeviceDetails()
@@ -54,10 +73,20 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to the raising view model before any location arrives, so
-        /// Lat and Lon are filled in later.
+        /// Starts the location lookup on the main thread, where the platform may need to ask the
+        /// user for permission. The lookup is not awaited, so this returns to the raising view
+        /// model before any location arrives, and Lat and Lon are filled in later.
         /// </summary>
-        private async void GetGeolocation()
+        private void GetGeolocation()
+        {
+            RunOnMainThread(async () => await UpdateGeolocationAsync());
+        }
+
+        /// <summary>
+        /// Reads a location and writes it into the view model. Must be started on the main thread
+        /// so that permission checks and requests are allowed.
+        /// </summary>
+        private async Task UpdateGeolocationAsync()
         {
             Location location = null;
             try
@@ -103,6 +132,8 @@
             }
             catch (PermissionException pEx)
             {
+                // The lookup always starts on the main thread, so this is raised because the user
+                // refused, not because permission was requested from the wrong thread.
                 Console.WriteLine("[Activate] Geolocation permission is rejected by user. " + pEx.ToString());
             }
             catch (Exception ex)
